The battle AI always attacks a found target once it is within 12 units horizontally, and otherwise approaches to 12. That number is fixed in code, so a character with a shorter or longer reach cannot be tuned in the inspector. The range should be configurable per object, defaulting to 12.

Right now `PlayerActionProcess` compares the horizontal distance to the hit target against the literal 12 twice. At 12 or less it calls `PlayerAttack`. Above 12 it calls `ActionMoveToNear` with 12f. The same value also appears in the header comment. Every object using this AI therefore shares one engagement range. Changing it means editing the class, even though the ray points are already public fields that get set per object.

I want a public `AttackRange` float, initialised to 12f and placed next to `RayPoint_L` and `RayPoint_R` so it sits with the other per-object settings. When Unity loads an existing prefab that has no stored value for a new field, it uses the field initialiser. Existing objects should therefore keep 12 and behave as they do today. I considered also exposing the 0.5f too-close check and the 1f retreat distance, but those control backing away, not attacking, so this change covers only the attack range.

The two branches currently each call `GetDistanePlayerX`, and their conditions `<= 12` and `> 12` cover every ordinary value between them. I will compute the distance once and use a plain `else`, so the two branches meet at the same configured value. A zero or negative range makes no sense: with 0, the AI would try to move to distance 0 and almost never attack. A non-positive value therefore falls back to 12. The field's comment and the file header say so, and the header's "within 12 units" becomes the default rather than a fixed rule. A test should check that a target exactly at the range is attacked, that one just beyond it is approached with that range, and that a range of 0 behaves like 12.

Example: with `AttackRange` set to 8 and a target 10 units away, the current code attacks because 10 ≤ 12. The new code calls `ActionMoveToNear` with 8 instead. With `AttackRange` left at 12 and a target at 12.5, both versions approach to 12.

@@ -3,8 +3,8 @@
  * least 1, it either stands still when the player is dead in battle mode or looks for a target.
  * The search first backs away from the object tagged "Player" when it is horizontally too close.
  * Otherwise it raycasts ahead, and in some cases behind, for a collider tagged "PlayerBody". A
- * target within 12 units is attacked with the highest ready skill, and each skill is locked until
- * its cooldown coroutine finishes.
+ * target within AttackRange (12 units by default) is attacked with the highest ready skill, and each
+ * skill is locked until its cooldown coroutine finishes.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,12 @@
     public Transform RayPoint_L;
 
     public Transform RayPoint_R;
+
+    /// <summary>
+    /// Horizontal distance at or within which a found target is attacked instead of approached.
+    /// Values of zero or less fall back to 12.
+    /// </summary>
+    public float AttackRange = 12f;
 
     /// <summary>
     /// Ready flags by attack: index 0 is the normal attack and 1..4 are skills S1 to S4.
@@ -137,15 +143,17 @@
     {
         this.playerCtrl.ActionLookup(TargetEnemy.transform.gameObject, 0.1f);    // 타켓 방향보기 //
 
-        // The two branches meet at 12 units: at 12 or closer it attacks, beyond that it moves to
-        // within 12.
-        if (GetDistanePlayerX(TargetEnemy.transform.position) <= 12)
+        // The two branches meet at AttackRange: at that distance or closer it attacks, beyond
+        // that it moves to within AttackRange.
+        float attackRange = this.AttackRange > 0f ? this.AttackRange : 12f;
+        float distance = GetDistanePlayerX(TargetEnemy.transform.position);
+        if (distance <= attackRange)
         {
             this.PlayerAttack();
         }
-        else if (GetDistanePlayerX(TargetEnemy.transform.position) > 12)
-        {
-            this.playerCtrl.ActionMoveToNear(TargetEnemy.transform.gameObject, 12f);
+        else
+        {
+            this.playerCtrl.ActionMoveToNear(TargetEnemy.transform.gameObject, attackRange);
         }
     }
     private void PlayerActionProcess2(GameObject TargetEnemy)
